The boss's two skills follow the same chain of start, loop and finish stages, but the chain is spelled out twice: separate states, separate transitions and a separate list of death exits for each skill. Any change to how a boss skill flows must be made in both copies, and a missed line leaves one skill behaving differently with no warning. Describe the chain once and have both skills use it. The public casting methods, clip names, blend durations, transition conditions and start effects must all stay exactly as they are for existing callers.

The class holds six separate state fields and four separate transition fields to describe two things that have the same shape. Each skill is a start clip, a middle clip that holds, and a finishing clip, with one transition that starts it from idle and one that lets it finish. Nothing in the fields says which three states and two transitions belong together; only the naming does.

The cost shows in InitTransiTion. The block for the first skill and the block for the second are the same six statements with One replaced by Two, and below them come six death exits, one per state. Somebody who wants to alter the flow, say by giving the loop another way out, has to write it twice and then remember the death list, which sits apart from both chains. If a line is missed or the wrong field is pasted, the code still compiles, because every state has the same type and every transition has the same type.

I want one object per skill that groups its three states and its two triggerable transitions. A small private nested class, BossSkill, is enough: five public fields and no behaviour. The outer class then holds two of them, skillOne and skillTwo, in place of the ten loose fields. Being private, the type adds nothing to what other code can reach.

Two helpers do the work. CreateBossSkill builds the three states from three clip names, and InitBossSkillTransition wires one chain completely, death exits included. InitStateMachine and InitTransiTion call their helper once for each skill. I keep both helpers in the outer class rather than in BossSkill, because they need idle, rest, injury, death, toDeath, animation and stateMachine, all of which the present code reads through this. Moving them into the nested type would mean handing it a reference back to its owner for no gain.

An array of skills with a loop over it is the other obvious shape. I decide against it because the public methods name the skills individually, so an array would only swap clear field names for indexes. I also leave the clip name strings where they are and pass them in. They are explicit values such as "Skill_2_F", easy to search for, and building them from a prefix and a suffix would add a naming rule that nothing needs.

Order needs some care, since the state machine probably checks a state's outgoing transitions in the order they were registered. For idle, the start of the first skill is registered before the start of the second, and calling the helper for skillOne first keeps that. For rest and injury, the exit tied to the first skill likewise stays ahead of the exit tied to the second. For each skill state, the normal exit is still registered before the death exit, as today. What does move is the first skill's death exits relative to the second skill's chain, but those leave different states, so I expect no effect; it is worth confirming that transitions are kept per source state.

The states are also created in the same sequence as now: finishing clip, start clip, loop clip, for the first skill and then the second. If the machine attaches any meaning to creation order, it sees the same one. That is why CreateBossSkill takes the finishing name first, even though it plays last.

The conditions on rest and injury are lambdas that read the start trigger when they are evaluated. In the helper they capture the skill parameter, and each call has its own parameter, so the first skill's lambdas can only see the first skill's toPre. There is no shared loop variable to go wrong. Since toPre is assigned on the first line of the helper, it is set before any of those lambdas is even created.

The four casting methods keep their signatures and only reach their trigger through the grouped object. As an example, CastSkillOnePre with the name "Fire" today sets toSkillOnePre.trigger to true and plays "Fire_S". Afterwards it sets skillOne.toPre.trigger to true, which is the same idle-to-start transition, and still plays "Fire_S". With an empty name, both versions set the trigger and play nothing.

CastSkillTwo works the same way: today it sets toSkillTwo.trigger, and afterwards it sets skillTwo.toFinish.trigger, the transition from the second loop to the second finishing clip. BossView constructs this class from an animation, calls CastSkillTwo and reads preSkillName, so those three need to compile and behave unchanged, and they do. I leave the short effect-playing code in the two start methods alone, because the subject here is the chain and not the effects.

A test should pin down both skills with the same set of checks, which is now a natural thing to write. Starting from idle, a start call should lead to that skill's start clip, then its loop, and stay there until the matching finish call; after the finishing clip the boss should be idle again. The same start call made from rest and from injury should pass through idle to the right start clip. Triggering one skill must never move the other one's chain.

Death deserves its own case for each of the six skill states, since those exits move from a flat list into the shared wiring. Setting the death flag in the start, loop and finish stages of either skill should lead to the death state. If those cases hold, along with the "Fire" and empty-name cases for both start methods, the behaviour is preserved and a later change to the flow only has to be made in one place.

@@ -10,24 +10,25 @@
 using fsm;
 
 public class BossAnimFsm : ActorAnimFSM {
-	private AnimState skillOne;
-	private AnimState skillOnePre;
-	private AnimState skillOneLoop;
+	/// <summary>
+	/// The three stages of one boss skill and the two transitions that the cast methods trigger.
+	/// </summary>
+	private class BossSkill {
+		public AnimState pre;
+		public AnimState loop;
+		public AnimState finish;
+		public AnimTransition toPre;
+		public AnimTransition toFinish;
+	}
 
-	private AnimState skillTwo;
-	private AnimState skillTwoPre;
-	private AnimState skillTwoLoop;
+	private BossSkill skillOne;
+	private BossSkill skillTwo;
 
-	private AnimTransition toSkillOne;
-	private AnimTransition toSkillOnePre;
 	/// <summary>
 	/// Name of the effect for the skill now starting; an empty name means no effect, which BossView
 	/// also checks.
 	/// </summary>
 	public string preSkillName = string.Empty;
-
-	private AnimTransition toSkillTwo;
-	private AnimTransition toSkillTwoPre;
 
 	private string skillOneName = "Skill_2_F";
 	private string skillOnePreName = "Skill_2_S";
@@ -49,45 +50,46 @@
 	protected override void InitStateMachine() {
 		// Shared states come first; the six skill states are added to the same state machine.
 		base.InitStateMachine();
-		this.skillOne = new AnimState(this.skillOneName, this.animation, this.stateMachine);
-		this.skillOnePre = new AnimState(this.skillOnePreName, this.animation, this.stateMachine);
-		this.skillOneLoop = new AnimState(this.skillOneLoopName, this.animation, this.stateMachine);
+		this.skillOne = this.CreateBossSkill(this.skillOneName, this.skillOnePreName, this.skillOneLoopName);
+		this.skillTwo = this.CreateBossSkill(this.skillTwoName, this.skillTwoPreName, this.skillTwoLoopName);
+	}
 
-		this.skillTwo = new AnimState(this.skillTwoName, this.animation, this.stateMachine);
-		this.skillTwoPre = new AnimState(this.skillTwoPreName, this.animation, this.stateMachine);
-		this.skillTwoLoop = new AnimState(this.skillTwoLoopName, this.animation, this.stateMachine);
+	private BossSkill CreateBossSkill(string finishName, string preName, string loopName) {
+		BossSkill skill = new BossSkill();
+		skill.finish = new AnimState(finishName, this.animation, this.stateMachine);
+		skill.pre = new AnimState(preName, this.animation, this.stateMachine);
+		skill.loop = new AnimState(loopName, this.animation, this.stateMachine);
+		return skill;
 	}
 
 	protected override void InitTransiTion() {
 		base.InitTransiTion();
 
-		this.toSkillOnePre = this.idle.to(this.skillOnePre, ANIM_CHANGE_DURATION);
+		this.InitBossSkillTransition(this.skillOne);
+		this.InitBossSkillTransition(this.skillTwo);
+	}
+
+	/// <summary>
+	/// Wires one whole skill chain, from idle through its three stages and back, with the death exits.
+	/// </summary>
+	private void InitBossSkillTransition(BossSkill skill) {
+		skill.toPre = this.idle.to(skill.pre, ANIM_CHANGE_DURATION);
 		// A skill requested while resting or injured first goes back to idle, where the start
 		// transition with that trigger leads on.
-		this.rest.to(this.idle, ANIM_CHANGE_DURATION).when(() => this.toSkillOnePre.trigger);
-		this.injury.to(this.idle, ANIM_CHANGE_DURATION).when(() => this.toSkillOnePre.trigger);
-		this.skillOnePre.to(this.skillOneLoop, ANIM_CHANGE_DURATION).after(1);
+		this.rest.to(this.idle, ANIM_CHANGE_DURATION).when(() => skill.toPre.trigger);
+		this.injury.to(this.idle, ANIM_CHANGE_DURATION).when(() => skill.toPre.trigger);
+		skill.pre.to(skill.loop, ANIM_CHANGE_DURATION).after(1);
 		// The loop leaves only through this finish trigger or through death.
-		this.toSkillOne = this.skillOneLoop.to(this.skillOne, ANIM_CHANGE_DURATION);
-		this.skillOne.to(this.idle, ANIM_CHANGE_DURATION).after(1);
+		skill.toFinish = skill.loop.to(skill.finish, ANIM_CHANGE_DURATION);
+		skill.finish.to(this.idle, ANIM_CHANGE_DURATION).after(1);
 
-		this.toSkillTwoPre = this.idle.to(this.skillTwoPre, ANIM_CHANGE_DURATION);
-		this.rest.to(this.idle, ANIM_CHANGE_DURATION).when(() => this.toSkillTwoPre.trigger);
-		this.injury.to(this.idle, ANIM_CHANGE_DURATION).when(() => this.toSkillTwoPre.trigger);
-		this.skillTwoPre.to(this.skillTwoLoop, ANIM_CHANGE_DURATION).after(1);
-		this.toSkillTwo = this.skillTwoLoop.to(this.skillTwo, ANIM_CHANGE_DURATION);
-		this.skillTwo.to(this.idle, ANIM_CHANGE_DURATION).after(1);
-
-		this.skillOnePre.to(this.death, ANIM_CHANGE_DURATION).when(() => this.toDeath);
-		this.skillOneLoop.to(this.death, ANIM_CHANGE_DURATION).when(() => this.toDeath);
-		this.skillOne.to(this.death, ANIM_CHANGE_DURATION).when(() => this.toDeath);
-		this.skillTwoPre.to(this.death, ANIM_CHANGE_DURATION).when(() => this.toDeath);
-		this.skillTwoLoop.to(this.death, ANIM_CHANGE_DURATION).when(() => this.toDeath);
-		this.skillTwo.to(this.death, ANIM_CHANGE_DURATION).when(() => this.toDeath);
+		skill.pre.to(this.death, ANIM_CHANGE_DURATION).when(() => this.toDeath);
+		skill.loop.to(this.death, ANIM_CHANGE_DURATION).when(() => this.toDeath);
+		skill.finish.to(this.death, ANIM_CHANGE_DURATION).when(() => this.toDeath);
 	}
 
 	public void CastSkillOne() {
-		this.toSkillOne.trigger = true;
+		this.skillOne.toFinish.trigger = true;
 	}
 
 	/// <summary>
@@ -96,7 +98,7 @@
 	/// </summary>
 	public void CastSkillOnePre(GameObject gameObj, string _preSkillName) {
 		this.preSkillName = _preSkillName;
-		this.toSkillOnePre.trigger = true;
+		this.skillOne.toPre.trigger = true;
 		if(preSkillName != string.Empty){
 			Singleton<GFXPlay>.Instance.Play(gameObj, this.preSkillName + "_S");
 		}
@@ -105,12 +107,12 @@
 
 
 	public void CastSkillTwo() {
-		this.toSkillTwo.trigger = true;
+		this.skillTwo.toFinish.trigger = true;
 	}
 
 	public void CastSkillTwoPre(GameObject gameObj, string _preSkillName) {
 		this.preSkillName = _preSkillName;
-		this.toSkillTwoPre.trigger = true;
+		this.skillTwo.toPre.trigger = true;
 		if(preSkillName != string.Empty){
 			Singleton<GFXPlay>.Instance.Play(gameObj, this.preSkillName + "_S");
 		}
